An add-shape undo record covers exactly one specific shape today, so an operation that places several shapes together, such as a multi-shape paste, would have to leave one record per shape, each replaying its own selection. Let a single record stand for several specific shapes added together. Undo should clear the selection once, then remove the shapes, last added first. Redo should bring all of them back under their own IDs and replay the selection once, only after every shape is in place. An empty set, or IDs and shapes that do not pair up, should be rejected on construction. Existing single-shape use must keep working unchanged.

The record holds one int ID, one BaseSpecificShape clone and one nested selection record. Undo calls Undo on the selection record and then RemoveSpecificShape with that ID; Redo calls AddSpecificShape with a fresh Clone() of the stored shape and replays the selection inside the callback. Nothing in that shape of data allows a second ID, so an action that adds several shapes has no way to describe itself as one record.

The obvious workaround is one record per shape, and it falls short in two ways. Each record is probably one step in the undo history, so the user would press undo once per shape for something done in one gesture. Each record would also need a selection record of its own, although the natural selection after a grouped add is the whole group. A wrapper that runs several of these records in turn would solve the first point but not the second: the replay is tied to the callback of one shape, so a wrapper could not tell when the whole group is back.

That callback is the part that needs care. Redo does not replay the selection right after AddSpecificShape returns, it waits for the callback, which suggests that the shape may only be ready some time later. With several shapes the selection therefore has to wait for all of the callbacks, not for the one belonging to the last shape in the list, since I should not assume that they arrive in call order. A counter that starts at the number of shapes and drops by one per callback gives exactly that: whichever callback comes last triggers the replay.

I set the counter to the full number before the first AddSpecificShape call rather than raising it as I go. If a callback runs synchronously inside the call, a counter that grew along the way would reach zero after the first shape and replay the selection too early. Keeping it as a local in Redo also means that every Redo starts with its own count, and no leftover value from an earlier replay can leak into the next one.

Take two shapes with IDs 7 and 8. Under the present lines they need two records, and redoing both replays a selection twice, the first time possibly before shape 8 exists. Under the new lines one record holds both: Redo starts the counter at 2, adds 7 and then 8, the first callback brings the counter to 1 and does nothing more, and the second brings it to 0 and calls _selectRecord.Redo() once. Undo calls _selectRecord.Undo() once, then removes 8, then 7.

For a single shape with ID 7 the outcome matches today. The counter starts at 1, the only callback brings it to 0, and the selection is replayed right there; Undo clears the selection and removes 7. ProcedureDesign builds the record with an ID, a clone and a selection record, so that constructor keeps its signature and forwards one-element arrays to the new one. An int and a list cannot be confused in overload resolution, so the call still binds to the same constructor.

The new constructor needs some rules of its own. IDs and shapes are matched by position, so differing counts would either fail in the middle of a Redo or silently drop shapes, and I would rather refuse them up front with an ArgumentException. An empty set is refused as well: Undo would still clear a selection, while Redo would have no callback in which to restore it. The lists are copied into arrays because the caller may well reuse or clear its list afterwards, and a record has to keep describing what happened at the time. The shapes themselves are not cloned on the way in; as with the single form, handing over a clone stays the caller's job, and Redo still clones the snapshot every time.

Removing in reverse order mirrors the adding, which is the safe choice if the design keeps its shapes in order; I have not confirmed that it does. One limit remains: if AddSpecificShape throws partway through a group, the earlier shapes stay added and the selection is not replayed. Rolling back inside the record would need knowledge of how the design treats half-finished adds, so I leave that alone.

Tests should pin down that a two-shape Redo replays the selection exactly once, and only after both callbacks, including when they fire in reverse order or synchronously. They should also check that a second Redo passes new clones and replays again, that Undo clears the selection before removing 8 and then 7, that changing the source list after construction has no effect, that empty or mismatched input throws, and that the single-shape constructor gives the same calls as before. The opening comment speaks of one shape and one callback, so it has to be reworded to match.

@@ -1,12 +1,15 @@
 /*
- * Replays adding a specific shape, which is tracked by its own ID and kept as a BaseSpecificShape
- * clone. Undo clears the selection through the nested record before RemoveSpecificShape takes the
- * shape away. Redo calls AddSpecificShape with a new Clone() of the stored copy and replays the
- * selection only inside the callback it passes. Since the field itself is never handed over, each
- * Redo calls Clone() on the same stored snapshot.
+ * Replays adding one or more specific shapes, each tracked by its own ID and kept as a
+ * BaseSpecificShape clone. Undo clears the selection through the nested record before
+ * RemoveSpecificShape takes the shapes away, last added first. Redo calls AddSpecificShape for each
+ * shape with a new Clone() of the stored copy and replays the selection once, when the last of the
+ * callbacks it passes has run. Since the stored copies are never handed over, each Redo calls
+ * Clone() on the same snapshots.
  */
 using SyriLia.UndoRedoes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityGameFramework.Runtime;
 
 namespace SolraDor.Design
@@ -17,8 +20,8 @@
     public sealed class AddSpecificShapeRecord : IRecord
     {
         private readonly ProcedureDesign _procedureDesign;
-        private readonly int _specificShapeID;
-        private readonly BaseSpecificShape _cloneSpecificShape;
+        private readonly int[] _specificShapeIDs;
+        private readonly BaseSpecificShape[] _cloneSpecificShapes;
         /// <summary>
         /// This is used with no null check in Undo and in the Redo callback, so it must be
         /// supplied.
@@ -33,10 +36,27 @@
         /// <param name="cloneSpecificShape">特定形状对象的克隆对象。</param>
         /// <param name="selectRecord">选中特定形状对象的记录。</param>
         public AddSpecificShapeRecord(ProcedureDesign procedureDesign, int specificShapeID, BaseSpecificShape cloneSpecificShape, IRecord selectRecord)
+            : this(procedureDesign, new int[] { specificShapeID }, new BaseSpecificShape[] { cloneSpecificShape }, selectRecord)
         {
+        }
+
+        /// <summary>
+        /// 构造方法，一条记录对应同时添加的多个特定形状。
+        /// </summary>
+        /// <param name="procedureDesign">设计流程对象。</param>
+        /// <param name="specificShapeIDs">特定形状对象唯一编号列表，按添加顺序排列。</param>
+        /// <param name="cloneSpecificShapes">特定形状对象的克隆对象列表，与编号列表一一对应。</param>
+        /// <param name="selectRecord">选中这些特定形状对象的记录。</param>
+        public AddSpecificShapeRecord(ProcedureDesign procedureDesign, IReadOnlyList<int> specificShapeIDs, IReadOnlyList<BaseSpecificShape> cloneSpecificShapes, IRecord selectRecord)
+        {
+            if (specificShapeIDs.Count == 0 || specificShapeIDs.Count != cloneSpecificShapes.Count)
+            {
+                throw new ArgumentException("Specific shape IDs and clones must pair up and must not be empty.");
+            }
+
             _procedureDesign = procedureDesign;
-            _specificShapeID = specificShapeID;
-            _cloneSpecificShape = cloneSpecificShape;
+            _specificShapeIDs = specificShapeIDs.ToArray();
+            _cloneSpecificShapes = cloneSpecificShapes.ToArray();
             _selectRecord = selectRecord;
         }
 
@@ -46,7 +66,10 @@
         public void Undo()
         {
             _selectRecord.Undo();
-            _procedureDesign.RemoveSpecificShape(_specificShapeID, false);
+            for (int i = _specificShapeIDs.Length - 1; i >= 0; i--)
+            {
+                _procedureDesign.RemoveSpecificShape(_specificShapeIDs[i], false);
+            }
         }
 
         /// <summary>
@@ -54,10 +77,19 @@
         /// </summary>
         public void Redo()
         {
-            _procedureDesign.AddSpecificShape(_specificShapeID, _cloneSpecificShape.Clone(), false, () =>
+            // Set to the full count up front, so a callback that runs at once cannot select too early.
+            int pendingCount = _specificShapeIDs.Length;
+            for (int i = 0; i < _specificShapeIDs.Length; i++)
             {
-                _selectRecord.Redo();
-            });
+                _procedureDesign.AddSpecificShape(_specificShapeIDs[i], _cloneSpecificShapes[i].Clone(), false, () =>
+                {
+                    pendingCount--;
+                    if (pendingCount == 0)
+                    {
+                        _selectRecord.Redo();
+                    }
+                });
+            }
         }
 
         /// <summary>
